When the shop is opened through Show, EleShow or BuyShow, it does not remember which main tab it just opened. Clicking that same tab then rebuilds the list, which resets the scroll position. After BuyShow the gem shop also jumps from the requested sub-category back to sub-category 0. Clicking the tab that is already open should do nothing but play the click sound, however the shop was opened.

TabClick decides whether to rebuild by comparing the clicked index with CurrentTabIndex, and it records the new index only at its end. The three entry points, Show, EleShow and BuyShow, all set CurrentTabIndex to -1 and then open a tab directly with RecoRefresh, EleRefresh or CashRefresh. The open tab is therefore never recorded. The first click on the tab the user is already looking at counts as a tab change. For the recommended and elemental tabs, that rebuilds the same rows and snaps Scroll back to its start. For the gem tab it is worse. The branch in TabClick sets CurrentSubTabIdx to -1, scrolls the top menu to 0 and calls CashRefresh(0), so the sub-category BuyShow was asked to show is thrown away.

Take BuyShow(2). Today CashRefresh(2) leaves CurrentSubTabIdx at 2 and CurrentTabIndex at -1. A click on the gem tab calls TabClick(1), and because -1 != 1 the list is rebuilt for sub-category 0 and the top-menu highlight moves to button 0. With the fix, BuyShow records 1. TabClick(1) then fails its changed-tab check, plays the sound and stores 1 again, and sub-category 2 stays on screen. Similarly, after Show, TabClick(0) currently rebuilds the recommended list. With CurrentTabIndex at 0 it becomes a no-op apart from the sound. That matches the existing TabClick comment saying that clicking the tab already open only plays the sound.

The simplest fix is for each entry point to record the tab it is about to open: 0 in Show, 2 in EleShow and 1 in BuyShow. I could instead assign CurrentTabIndex inside the three refresh methods. However, the entry points already own the reset of this state, and CashRefresh is also reached from OnClickSubCategory, where the tab is already 1. Keeping the assignment next to the other resets makes the state easy to read in one place. CurrentSubTabIdx must still be reset to -1 in all three methods. Otherwise CashRefresh in BuyShow could skip its rebuild when the requested sub-category matches the one left over from the last visit, and a later switch to the gem tab relies on TabClick resetting it anyway.

Edge cases: switching to a different tab after opening still works, because the recorded value differs from the clicked one and the matching branch runs as before. Reopening the shop after Hide goes through one of the entry points again, so stale values from the previous visit are overwritten. The initial -1 on the fields stays, so a TabClick before any Show still rebuilds. The comment in Show says CurrentTabIndex is left at -1, and it has to be rewritten to match.

A test should open with BuyShow(2), call TabClick(1), and check that CurrentSubTabIdx is still 2 and that the rows were not returned to the pool. It should also check that Show followed by TabClick(0), and EleShow followed by TabClick(2), leave mTempList untouched. Finally, TabClick(1) after Show should still build sub-category 0.

@@ -76,9 +76,10 @@
     List<ShopItemList> mTempList = new List<ShopItemList>();
     public void Show()
     {
-        // Resetting both indices lets the next refresh rebuild. Show leaves CurrentTabIndex at -1,
-        // so a later TabClick(0) still rebuilds the recommended list.
-        CurrentTabIndex = -1;
+        // Resetting the sub-tab lets the next gem-shop refresh rebuild. The recommended tab is
+        // recorded as current because RecoRefresh below opens it, so a later TabClick(0) only
+        // plays the sound instead of rebuilding the list again.
+        CurrentTabIndex = 0;
         CurrentSubTabIdx = -1;
         MaxStageLevel = 0;
         // Scans the reached-stage flags from the end, so the first true flag is the highest stage.
@@ -96,7 +97,8 @@
     }
     public void EleShow()
     {
-        CurrentTabIndex = -1;
+        // EleRefresh below opens the elemental tab, so it is recorded as current.
+        CurrentTabIndex = 2;
         CurrentSubTabIdx = -1;
         MaxStageLevel = 0;
         for (int i = GameManager.getInstance().mUserData.mMaxStageLevel.Length - 1; i >= 0; i--)
@@ -114,8 +116,9 @@
     public void BuyShow(int subTab = 0)
     {
         // Opens straight to the gem shop at the given sub-category. Resetting CurrentSubTabIdx to
-        // -1 keeps CashRefresh from skipping the rebuild.
-        CurrentTabIndex = -1;
+        // -1 keeps CashRefresh from skipping the rebuild. The gem tab is recorded as current, so
+        // clicking it again keeps the chosen sub-category instead of falling back to 0.
+        CurrentTabIndex = 1;
         CurrentSubTabIdx = -1;
         MaxStageLevel = 0;
         for (int i = GameManager.getInstance().mUserData.mMaxStageLevel.Length - 1; i >= 0; i--)
